The colour button on the ratio panel can open the colour popup but cannot put it away. When the popup is open and the user presses the same button again, the popup closes on the press and comes straight back on the click, so the user has to click somewhere else to dismiss it. A second click on that button, or activating it from the keyboard, should close the popup and leave it closed. Clicking the colour button of another ratio should still move the popup there. The button may ignore hover while its popup is open.

ColorButton_Click has only one outcome once it has a button and a RatioViewModel: it points the shared popup at the button, binds it and sets IsOpen to true. Nothing in the handler asks whether the popup already belongs to that button. A second click is therefore treated exactly like a first one.

The mouse case is more awkward than a missing check, because StaysOpen is false. WPF closes such a popup on the mouse press outside it, and the button lies outside it. The Click event is raised only on release, assuming the button uses the default ClickMode. By then IsOpen is already false, so a plain test of IsOpen in the handler would not recognise the second click and would open the popup again.

Take button A with its popup open. Under the present lines, pressing A turns IsOpen from true to false, and the release raises Click. The handler finds popup not null, sets PlacementTarget to A again and sets IsOpen back to true. The user sees a flicker and the popup is still there. With the new lines, A has IsHitTestVisible false while the popup is open, so the press closes the popup but does not reach A. No Click follows, IsOpen stays false, and the Closed handler sets A.IsHitTestVisible back to true, ready for the next click.

I considered remembering in the Closed handler which button was closed and swallowing the next Click from it. That leaves stale state behind: if the user presses on the button, drags away and releases, no Click arrives, and a later genuine click would be swallowed instead. It also depends on Closed being raised before Click, which probably does not hold if the popup animates or closes asynchronously. A time limit would only replace one guess with another. Turning off hit testing removes the unwanted Click at its source and needs no additional field, because PlacementTarget already records which button the popup belongs to.

Hit testing affects only the mouse. Keyboard activation or UI automation can still raise Click on the button while its popup is open, and in that case nothing has closed the popup beforehand. So the handler also needs an explicit check: if popup exists, IsOpen is true and PlacementTarget is the clicked button, it sets IsOpen to false and returns. This check has to come before the popup is aimed and bound, so that a closing activation does not touch DataContext or Focus.

The popup is static and shared, so the move from one button to another needs care. Suppose the popup is open for A and the user clicks B. The press closes the popup, and B's Click may arrive before Closed has been raised. If only the Closed handler restored hit testing, PlacementTarget would already be B by then and A could stay dead to the mouse. For that reason one helper, AimPopupAt, does both halves: it sets the previous target's IsHitTestVisible to true, assigns the new target, and sets the new one to false. In this example A goes back to true, B becomes false, and the popup opens beside B as it does today.

The Closed handler calls the same helper with null, which restores the last button and clears PlacementTarget as before, and it still clears DataContext. Aiming at the same button twice is harmless, since the value goes to true and then to false again. This matters when the popup is reopened from the keyboard while it is still closing. Assigning true on release is reasonable, because a button that could be clicked with the mouse was hit-testable to begin with.

There is a small cost. While the popup is open, its button shows no hover effect or tooltip, and a press on it goes to whatever lies behind it in the panel. I accept that, because the press is meant to dismiss the popup and the state ends as soon as Closed is raised. The comments that describe what a later click does also need to change, since re-aiming and rebinding are no longer the only outcomes.

A UI test should pin down four things. Clicking A twice with the mouse leaves IsOpen false, and a third click opens the popup again. Raising Click on A while the popup is open closes it. Clicking B while the popup is open for A leaves it open with PlacementTarget B, with A hit-testable and B not. After any close, PlacementTarget and DataContext are null and the last button accepts the mouse again.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the ratio imaging panel, marked as supporting advanced mode, whose colour button
  * opens a channel colour popup beside the clicked button. The popup is created on first use and
- * kept in a static field, so every RatioControl instance shares it, and each click changes only
- * its placement target and data context.
+ * kept in a static field, so every RatioControl instance shares it. A click on the button whose
+ * popup is open closes it; any other click changes only its placement target and data context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +24,8 @@
     #region Fields
     /// <summary>
     /// Shared by all instances and created on the first click; closing it drops the target and
-    /// data of the button that opened it.
+    /// data of the button that opened it. Its placement target is always set through
+    /// <see cref="AimPopupAt"/>, which also switches the mouse input of the button.
     /// </summary>
     private static ChannelColorPopup popup;
     #endregion
@@ -46,8 +47,16 @@
       RatioViewModel ratioViewModel = button.DataContext as RatioViewModel;
       if (ratioViewModel == null) return;
 
+      // The mouse cannot reach the button while its popup is open, but the keyboard and UI
+      // automation can; activating it that way closes the popup.
+      if (popup != null && popup.IsOpen && popup.PlacementTarget == button)
+      {
+        popup.IsOpen = false;
+        return;
+      }
+
       // The colour modes, right-hand placement and disabled weight setting are fixed once at
-      // creation; later clicks only re-aim and rebind the existing popup.
+      // creation; later clicks only close the existing popup or re-aim and rebind it.
       if (popup == null)
       {
         popup = new ChannelColorPopup();
@@ -56,12 +65,13 @@
         popup.IsWeightEnabled = false;
         popup.Closed += (s, args) =>
         {
-          popup.PlacementTarget = null;
+          AimPopupAt(null);
           popup.DataContext = null;
         };
       }
-      popup.PlacementTarget = button;
-      // With StaysOpen false, WPF closes the popup as soon as the user clicks outside it.
+      AimPopupAt(button);
+      // With StaysOpen false, WPF closes the popup as soon as the user clicks outside it. That
+      // includes a press on the button itself, which must not open the popup again.
       popup.StaysOpen = false;
       // The popup edits the view model's DummyChannelSetting rather than the view model itself.
       popup.DataContext = ratioViewModel.DummyChannelSetting;
@@ -70,5 +80,28 @@
       popup.Focus();
     }
     #endregion
+
+    #region Popup Targeting
+    /// <summary>
+    /// Moves the shared popup to the given button, or to none when it has closed. The button is
+    /// hidden from the mouse while it is the target, so the press that closes the popup does not
+    /// also click the button and reopen it. The previous target accepts the mouse again.
+    /// </summary>
+    /// <param name="button">The button to open beside, or null to release the current one.</param>
+    private static void AimPopupAt(Button button)
+    {
+      UIElement previous = popup.PlacementTarget;
+      if (previous != null)
+      {
+        previous.IsHitTestVisible = true;
+      }
+
+      popup.PlacementTarget = button;
+      if (button != null)
+      {
+        button.IsHitTestVisible = false;
+      }
+    }
+    #endregion
   }
 }
